Burial section numbers are shared by every cemetery, but nothing guards a number that is already taken. Marking section 3 on a second cemetery silently takes it from the first, and a failed grid scan leaves it usable on neither. Saving must refuse a number that another registered cemetery holds, name that cemetery and suggest a free number. When an existing number is legitimately marked again, the result message should say so, on success and on grid failure. The status text should also account for every saved number, including those on unregistered lots or without a usable record.

The root of this is that a section number is the only key to a section. `SetCemeterySectorRaw` takes the number and writes the lot id, seed and direction under it, so a second save with the same number replaces the first whatever lot it was on. The checks at the head of `SaveCurrentFencedCemeterySector` end by asking whether the keeper's lot is a registered cemetery, and then the search for the reference grave begins. At no point does the method ask whether the number already means something somewhere else.

A concrete case shows the damage. Say lot 100 is cemetery #1 and holds section 3, and the keeper stands on lot 200, cemetery #2. The player types 3 where 5 was meant. Today the call reaches `SetCemeterySectorRaw` with number 3 and lot 200, and the success message says that section 3 is saved in cemetery #2. It is true, but it says nothing about cemetery #1 having just lost a section.

The failing path is worse. The summary on the method states that the raw sector and reference stay saved when only the grid scan fails, and in that branch the layout is written as disabled with lot 0. So a mistyped number on an awkward piece of fence leaves section 3 pointing at lot 200 with no grid, while the working grid on lot 100 is gone. The message at that point says the section was saved and asks for the fence to be adjusted, which hides the loss.

I want the refusal to come before anything is written, so I put it straight after the registration check and ahead of the reference grave search. That position also spares the player from placing a gravestone and walking the keeper over, only to learn that the number was wrong. With the example above, the new lines read owner 100 for section 3, see that it differs from 200 and that 100 is registered, and return false. If 1, 2 and 3 are the saved numbers, the message names cemetery #1 and offers 4.

I consider saving first and warning afterwards. It would be gentler to anyone who moves a number on purpose, but the warning would arrive once the old seed, reference and grid are already overwritten. I also consider restoring the old record when the scan fails. The raw record can be read back through `TryGetCemeterySectorRaw`, but the reference and the corner data are only written here, and a half-restored section would be harder to reason about than a refusal. Refusing up front needs no undo at all.

The refusal must not be too broad. Marking the same number again on the same cemetery is the normal way to fix a fence or a keeper position, and the failure text itself tells the player to save the section again. So an owner equal to the keeper's lot passes. A number held by a lot that is no longer registered passes as well, because otherwise dropping a cemetery would lock its numbers for good. Those two cases go on exactly as they do now, apart from an extra note in the message.

That note matters in both outcomes. On success a short note after the cemetery number says either that the earlier marking on this cemetery is replaced, or that the number is taken over from a lot with the given id. On a grid failure the message gains a closing line saying that the earlier marking no longer applies, including any grid it had. I word it as any grid, since an earlier save may itself have failed its scan. For a number with no earlier record both messages come out as they do today.

The status text has the matching gap. It prints the total count of saved numbers, then walks the known cemeteries and lists a section only when its record reads back, is enabled and carries that exact lot id. Anything else is counted and listed among the saved numbers but appears under no cemetery. With 1 and 2 on lot 100, 3 on an unregistered lot 300, and 5 with a switched-off record, it reports four saved and then accounts for two. A player who meets a number that is listed as saved but appears under no cemetery has no way to find out why.

I fix that by sorting each saved number once into a group for the lot its record names, or into a separate list when there is no usable record. The cemetery loop then looks up its group instead of reading every record again for every cemetery. Numbers are appended in the order in which they come, so each existing cemetery line keeps its content and order. In the example the text keeps 1 and 2 under cemetery #1, then gains a heading for lots not registered as a cemetery with lot 300 and section 3, and a line for section 5.

When every number belongs to a listed cemetery, the extra part is an empty string and the status is the same text as before. The groups keep a list of lots in first-seen order beside the dictionary, because I do not want the output to depend on how a dictionary happens to enumerate its keys.

Two small rules are now needed on both sides, so each gets one home. Reading the owner of a number treats a missing record, a disabled one and lot id 0 alike as no owner, for saving and for the status. Finding the smallest unused number is the loop the status already has, moved so that the refusal can suggest the same number. For {1, 2, 4} it still gives 3, and for {2, 3} it still gives 1.

For callers the shape stays put. The setup interaction calls the save method for a bool and a detail text, and the refusal is simply one more false with a message, like the checks before it. No stored format changes and no signature moves. The new result is intended for just one situation, a number held by a different registered cemetery, where a save that used to go through is now turned down.

One thing still has to be checked. The status builds its cemetery list from the main lot and the additional lots, while the refusal relies on `IsRegisteredCemeteryLotId`. The two probably describe the same set, since the keeper's own lot has to pass that same test. If they ever differ, the status might call a lot unregistered while saving still protects its numbers, so the two sources ought to agree.

A test should pin the refusal first: after saving 3 on one cemetery, an attempt on another returns false and the first section's raw record is unchanged. It should then cover saving again on the same lot, taking a number over from an unregistered lot, and a failed scan on both a fresh and a used number, comparing the messages. For the status, the four-number example is a good case, together with one where everything is registered and the text must match the present output. An unlisted lot holding several numbers should appear once, with all of them on its line.

@@ -1,6 +1,8 @@
 /*
  * Saves a numbered burial section for a registered cemetery lot and reports which sections exist
- * on which cemetery. Saving takes the section point from the assigned keeper's position and the
+ * on which cemetery, including sections whose lot is no longer registered. A number that is in
+ * use on one registered cemetery cannot be saved on another one.
+ * Saving takes the section point from the assigned keeper's position and the
  * grave direction from the nearest reference gravestone. It then asks TryScanFencedBurialSector to
  * build a cached grid of burial spots and stores that grid as the section's layout. The remaining
  * helpers serve that grid work: they snap a direction to an axis, build a text key for a cell,
@@ -32,7 +34,8 @@
         /// Checks run in a fixed order and stop at the first failure, returning false with a
         /// bilingual message in detail. On success the raw sector, reference point and layout are
         /// all written before detail is built. If only the grid scan fails, the raw sector and
-        /// reference stay saved but the method still returns false.
+        /// reference stay saved but the method still returns false. A number that belongs to
+        /// another registered cemetery is refused before anything is written.
         /// </summary>
         internal static bool SaveCurrentFencedCemeterySector(Sim target, int sector, out string detail)
         {
@@ -73,6 +76,27 @@
                     "This lot is not registered as a cemetery yet. ") +
                          AfterlifeText.Detail("Сначала выберите «Добавить этот участок как кладбище».",
                              "First select \"Add This Lot as a Cemetery\".");
+                return false;
+            }
+
+            // Section numbers are shared by all cemeteries, so saving a number that is in use on
+            // another registered cemetery would take the section away from there. A number on the
+            // keeper's own lot, or on a lot that is not registered any more, may be saved again.
+            ulong currentLotId = target.LotCurrent.LotId;
+            ulong previousLotId;
+            bool wasSaved = TryGetCemeterySectorOwner(sector, out previousLotId);
+            if (wasSaved && previousLotId != currentLotId && IsRegisteredCemeteryLotId(previousLotId))
+            {
+                int freeSector = FirstFreeCemeterySectorNumber(GetSavedCemeterySectorNumbers());
+                detail = AfterlifeText.Detail("Номер сектора ", "Section number ") +
+                         sector.ToString(CultureInfo.InvariantCulture) +
+                         AfterlifeText.Detail(" уже занят на кладбище №", " is already in use in cemetery #") +
+                         CemeteryLotOrdinal(previousLotId).ToString(CultureInfo.InvariantCulture) + ".\n\n" +
+                         AfterlifeText.Detail("Нумерация общая для всех кладбищ, поэтому сектор там был бы потерян. ",
+                             "Numbers are shared across all cemeteries, so the section there would be lost. ") +
+                         AfterlifeText.Detail("Ничего не изменено.\n\n", "Nothing has been changed.\n\n") +
+                         AfterlifeText.Detail("Следующий свободный номер: ", "Next available number: ") +
+                         freeSector.ToString(CultureInfo.InvariantCulture) + ".";
                 return false;
             }
 
@@ -98,7 +122,7 @@
             Vector3 seed = target.Position;
             Vector3 forward = NormalizeHorizontalForward(reference.ForwardVector);
             // The room id is stored as 0 because the fence scan, not a room, defines the boundary.
-            SetCemeterySectorRaw(sector, true, target.LotCurrent.LotId, 0, seed, forward);
+            SetCemeterySectorRaw(sector, true, currentLotId, 0, seed, forward);
             SetCemeterySectorReference(sector, true, reference.Position);
             // Clearing corner A and resetting corner B to the zero vector drops any earlier
             // two-point marking for this number, so only the single-point reference data remains.
@@ -114,7 +138,7 @@
             {
                 // The layout is overwritten as disabled, with lot 0, spacing 1, forward +Z and no
                 // candidates. A grid left from an earlier save of the same number therefore cannot
-                // be reused after a failed rescan.
+                // be reused after a failed rescan. The message says so if the number was in use.
                 SetCemeterySectorLayout(sector, false, 0UL, 1f, Vector3.UnitZ, null);
                 detail = AfterlifeText.Detail("Сектор сохранён, но быструю сетку построить не удалось: ", "The section was saved, but its cached burial grid could not be built: ") +
                          scanProblem +
@@ -122,6 +146,11 @@
                              "\n\nAdjust the fence or the keeper's position, then save the section again. ") +
                          AfterlifeText.Detail("Без готовой сетки естественные смерти не будут запускать тяжёлый scan.",
                              "Natural deaths will not trigger a full routing scan without a ready grid.");
+                if (wasSaved)
+                {
+                    detail += AfterlifeText.Detail("\n\nЭтот номер уже использовался. Прежняя разметка больше не действует, включая её сетку, если она была.",
+                        "\n\nThis number was already in use. Its earlier marking no longer applies, including any burial grid it had.");
+                }
                 Log("CEMETERY_SECTOR FAST_LAYOUT FAIL sector=" + sector.ToString(CultureInfo.InvariantCulture) +
                     " reason=" + SafeName(scanProblem));
                 return false;
@@ -135,7 +164,8 @@
 
             // The cemetery number shown comes from CemeteryLotOrdinal for the keeper's lot.
             detail = AfterlifeText.Detail("Сектор ", "Section ") + sector.ToString(CultureInfo.InvariantCulture) +
-                     AfterlifeText.Detail(" сохранён на кладбище №", " saved in cemetery #") + CemeteryLotOrdinal(target.LotCurrent.LotId).ToString(CultureInfo.InvariantCulture) + ".\n\n" +
+                     AfterlifeText.Detail(" сохранён на кладбище №", " saved in cemetery #") + CemeteryLotOrdinal(currentLotId).ToString(CultureInfo.InvariantCulture) + ".\n\n" +
+                     CemeterySectorReplacementNote(wasSaved, previousLotId, currentLotId) +
                      AfterlifeText.Detail("Граница — ваш забор.\n",
                          "Your fence defines the boundary.\n") +
                      AfterlifeText.Detail("Точка сектора — позиция смотрителя внутри ограды.\n",
@@ -159,7 +189,54 @@
         }
 
         /// <summary>
-        /// Builds a bilingual summary text and reads saved data only, without changing it.
+        /// Reads which lot a section number belongs to. Returns false with lot id 0 when the number
+        /// has no record, the record is switched off or it names no lot.
+        /// </summary>
+        static bool TryGetCemeterySectorOwner(int sector, out ulong ownerLotId)
+        {
+            bool enabled;
+            int roomId;
+            Vector3 seed, forward;
+            if (TryGetCemeterySectorRaw(sector, out enabled, out ownerLotId, out roomId, out seed, out forward))
+            {
+                if (enabled && ownerLotId != 0UL) return true;
+            }
+            ownerLotId = 0UL;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the smallest positive number not yet saved. For saved sections {1, 2, 4} the loop
+        /// stops at 3; for {2, 3} it stops at 1.
+        /// </summary>
+        static int FirstFreeCemeterySectorNumber(List<int> sectors)
+        {
+            int number = 1;
+            while (sectors.Contains(number)) number++;
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the player what a successful save did to an earlier section with the same number.
+        /// Returns an empty string for a number that was not in use.
+        /// </summary>
+        static string CemeterySectorReplacementNote(bool wasSaved, ulong previousLotId, ulong currentLotId)
+        {
+            if (!wasSaved) return "";
+            if (previousLotId == currentLotId)
+            {
+                return AfterlifeText.Detail("Этот номер уже был на этом кладбище: прежняя разметка заменена.\n\n",
+                    "This number was already in use in this cemetery: its earlier marking has been replaced.\n\n");
+            }
+            return AfterlifeText.Detail("Номер перенесён с участка, который не отмечен как кладбище (LotId ",
+                       "The number was taken over from a lot that is not registered as a cemetery (LotId ") +
+                   previousLotId.ToString(CultureInfo.InvariantCulture) + ").\n\n";
+        }
+
+        /// <summary>
+        /// Builds a bilingual summary text and reads saved data only, without changing it. Every
+        /// saved number is accounted for: under its cemetery, under a lot that is not registered,
+        /// or as a number without a usable record.
         /// </summary>
         internal static string CemeterySectorStatus()
         {
@@ -173,10 +250,7 @@
                            "Section numbers are shared across all cemeteries and are not limited to 1-8.");
             }
 
-            // Finds the smallest positive number not yet saved. For saved sections {1, 2, 4} the
-            // loop stops at 3; for {2, 3} it stops at 1.
-            int nextSector = 1;
-            while (sectors.Contains(nextSector)) nextSector++;
+            int nextSector = FirstFreeCemeterySectorNumber(sectors);
 
             string text = AfterlifeText.Detail("Секторы захоронений:\n", "Burial sections:\n") +
                           AfterlifeText.Detail("сохранено: ", "saved: ") + sectors.Count.ToString(CultureInfo.InvariantCulture) +
@@ -196,30 +270,83 @@
                 if (!cemeteries.Contains(extraCemeteries[cemeteryScan]))
                     cemeteries.Add(extraCemeteries[cemeteryScan]);
             }
+            // Each saved number goes into exactly one group: the lot its record names, or the list
+            // of numbers without a usable record. Groups that match no cemetery are reported last.
+            Dictionary<ulong, List<int>> sectorsByLot = new Dictionary<ulong, List<int>>();
+            List<ulong> ownerLots = new List<ulong>();
+            List<int> sectorsWithoutLot = new List<int>();
+            GroupCemeterySectorsByLot(sectors, sectorsByLot, ownerLots, sectorsWithoutLot);
             for (int cemeteryIndex = 0; cemeteryIndex < cemeteries.Count; cemeteryIndex++)
             {
                 ulong cemeteryLotId = cemeteries[cemeteryIndex];
-                List<int> cemeterySectors = new List<int>();
-                for (int sectorScan = 0; sectorScan < sectors.Count; sectorScan++)
-                {
-                    bool enabled;
-                    ulong lotId;
-                    int roomId;
-                    Vector3 seed, forward;
-                    // A section is listed under a cemetery only if its raw record reads back, is
-                    // enabled and carries that exact lot id. Sections on a lot missing from the
-                    // list appear under no cemetery, though they still count in the totals above.
-                    if (TryGetCemeterySectorRaw(sectors[sectorScan], out enabled, out lotId, out roomId, out seed, out forward))
-                    {
-                        if (enabled && lotId == cemeteryLotId) cemeterySectors.Add(sectors[sectorScan]);
-                    }
-                }
+                List<int> cemeterySectors;
+                if (!sectorsByLot.TryGetValue(cemeteryLotId, out cemeterySectors))
+                    cemeterySectors = new List<int>();
                 text += AfterlifeText.Detail("\n  Кладбище №", "\n  Cemetery #") + (cemeteryIndex + 1).ToString(CultureInfo.InvariantCulture) +
                         " (LotId " + cemeteryLotId.ToString(CultureInfo.InvariantCulture) + "): " +
                         (cemeterySectors.Count == 0 ? AfterlifeText.Detail("секторов пока нет", "no sections yet") : FormatCemeterySectorNumberRanges(cemeterySectors));
             }
-            return text + AfterlifeText.Detail("\n\nФиксированного лимита по количеству секторов и кладбищ нет.",
+            return text + UnlistedCemeterySectorNotes(cemeteries, sectorsByLot, ownerLots, sectorsWithoutLot) +
+                   AfterlifeText.Detail("\n\nФиксированного лимита по количеству секторов и кладбищ нет.",
                        "\n\nThere is no fixed limit on the number of sections or cemeteries.");
+        }
+
+        /// <summary>
+        /// Sorts section numbers by the lot they belong to and keeps their order within each lot.
+        /// ownerLots receives the lots in the order they are first met, so that output does not
+        /// depend on dictionary order.
+        /// </summary>
+        static void GroupCemeterySectorsByLot(List<int> sectors, Dictionary<ulong, List<int>> sectorsByLot,
+            List<ulong> ownerLots, List<int> sectorsWithoutLot)
+        {
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                ulong ownerLotId;
+                if (!TryGetCemeterySectorOwner(sectors[i], out ownerLotId))
+                {
+                    sectorsWithoutLot.Add(sectors[i]);
+                    continue;
+                }
+                List<int> lotSectors;
+                if (!sectorsByLot.TryGetValue(ownerLotId, out lotSectors))
+                {
+                    lotSectors = new List<int>();
+                    sectorsByLot[ownerLotId] = lotSectors;
+                    ownerLots.Add(ownerLotId);
+                }
+                lotSectors.Add(sectors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the saved numbers that appear under none of the given cemeteries. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        static string UnlistedCemeterySectorNotes(List<ulong> cemeteries,
+            Dictionary<ulong, List<int>> sectorsByLot, List<ulong> ownerLots, List<int> sectorsWithoutLot)
+        {
+            string lotLines = "";
+            for (int i = 0; i < ownerLots.Count; i++)
+            {
+                if (cemeteries.Contains(ownerLots[i])) continue;
+                lotLines += "\n  LotId " + ownerLots[i].ToString(CultureInfo.InvariantCulture) + ": " +
+                            FormatCemeterySectorNumberRanges(sectorsByLot[ownerLots[i]]);
+            }
+
+            string notes = "";
+            if (lotLines.Length > 0)
+            {
+                notes += AfterlifeText.Detail("\n\nНа участках, не отмеченных как кладбище:",
+                             "\n\nOn lots not registered as a cemetery:") + lotLines +
+                         AfterlifeText.Detail("\nТакой номер можно заново сохранить на любом кладбище.",
+                             "\nSuch a number can be saved again in any cemetery.");
+            }
+            if (sectorsWithoutLot.Count > 0)
+            {
+                notes += AfterlifeText.Detail("\n\nНомера без рабочей записи: ", "\n\nNumbers without a usable record: ") +
+                         FormatCemeterySectorNumberRanges(sectorsWithoutLot);
+            }
+            return notes;
         }
 
         /// <summary>
